The step box on the segmentation ribbon only lets the user pick one of seven preset steps, while the start and end chainages beside it accept typed values. A takeoff that needs a step of 15 or 100 cannot be set up from the panel, and a step in the options that is not a preset is not shown. Users should be able to type their own whole-number step as well as pick one, and the box should always show the step the options hold. Blank, zero or otherwise unusable input must leave the last step alone.

The step combo is created with Editable set to false, so the only values a user can give are the items in its list, and the array behind that list holds 1, 2, 5, 10, 20, 25 and 50. Nothing about segmentation itself suggests that these are the only sensible steps. They read as convenient choices, yet the control turns them into a hard limit, and a step of 15 or 100 is simply out of reach from the panel.

The display side has the matching gap. UpdateUI compares each item's text with SegmentationStep.ToString() and selects the item on a match, but does nothing when there is none. If the options hold 15, the loop finishes without touching the combo, so it keeps whatever it showed before. With 20 selected earlier, the panel would go on showing 20 while the options say 15. Making the box editable without mending this would leave a custom step unshown whenever the panel is refreshed from the options.

The simplest way to open the box is to make it editable and keep the presets as shortcuts. A longer preset list would only move the limit, and inserting the current step into the list as an extra item would help the display but still give no way to enter a new one. I keep the Integer input filter, because whole-number steps cover the need and decimal typing raises separate questions about half-entered text. A fractional step already in the options is still displayed, since that text is set by code.

Typing changes what the text handler has to cope with. Today it ignores the result of TryParse and stores whatever comes out, so empty text stores 0, and a typed 0 would do the same. With a pick-only list that hardly matters, but a user who empties the box to enter a new number would push a zero step into the options along the way. I therefore store a value only when it parses and is greater than zero. With a current step of 20, clearing the box gives 0 under the present lines and leaves 20 under the new ones, while typing 15 stores 15.

I do not add an upper bound. The present handler has none, and a preset of 50 can already be larger than a short stretch of road, so a large typed step is not a new kind of input. Intermediate values are also stored while typing, so 15 probably passes through 1 on the way if the control raises its event per keystroke. That is a valid step and is replaced by the next character.

In UpdateUI I keep the item selection, so a preset still appears as a real choice, and then set the text if it differs from the step. For 15 no item matches and the text becomes 15; for 20 the item is selected and the text normally agrees already. Skipping the assignment when the text is equal avoids rewriting the box under someone who is typing in it. One visible consequence is that a step of 0 in the options now shows as 0, which is more honest than a stale number.

Showing a value should not write it back. Converting a double to text can round it, and a text event raised by the refresh could then replace the stored step with the rounded one. I hold m_Updating while the step is displayed, since that is the flag the text handlers already use as their guard. Storing a step probably triggers a refresh from within the handler, so UpdateUI must put back the earlier value of the flag and not plainly clear it.

A test should pin down that typing 15 stores 15, that empty text and 0 leave a previous 20 in place, that picking 25 still works, and that options holding 15 or 2.5 show exactly that after a refresh. It is also worth checking by hand that after an emptied box the kept step reappears at the next refresh, because rejected input does not itself restore the text.

@@ -171,11 +171,11 @@
             stepLabel.SuperToolTip = new SuperToolTip(RibbonResources.VolumeSegmantationRibbonControl_StepTooltip,
                                                       RibbonResources.VolumeSegmantationRibbonControl_StepDescription);
 
-            // The step combo is pick-only and has no items yet; PopulateStepBomboBox fills it once
-            // a model is available.
+            // The step can be picked from the list or typed as a whole number. The list has no
+            // items yet; PopulateStepBomboBox fills it once a model is available.
             m_StepCombo = new UiRibbonComboBox(Guid.NewGuid().ToString())
             {
-                Editable = false,
+                Editable = true,
                 DisplaySize = new Size(70, 17),
                 DropDownSize = new Size(70, 175),
                 InputFilter = UiRibbonComboBox.InputFilterType.Integer
@@ -278,7 +278,8 @@
             m_StepCombo.RibbonChunkItems.Clear();
             // These are the fixed step choices. Each item's text is Convert.ToString(i), for
             // example "5", which UpdateUI compares with SegmentationStep.ToString(). A step of 5.0
-            // prints as "5" and matches, but 2.5 matches no item.
+            // prints as "5" and matches, but 2.5 matches no item, so UpdateUI shows it as plain
+            // text.
             int[] array = new[] { 1, 2, 5, 10, 20, 25, 50 };
             foreach (int i in array)
             {
@@ -485,11 +486,11 @@
             m_Updating = true;
             try
             {
-                double chainage = -1;
-                // A non-numeric step stores 0. No range check is made; any number the parse
-                // accepts is written to SegmentationStep.
-                bool ok = double.TryParse(m_StepCombo.Text, out chainage);
-                this.Options.SegmentationStep = chainage;
+                double step;
+                // Half-typed text, such as an emptied box or a lone "0", is no usable step. Only a
+                // number above zero is stored; otherwise the options keep the last step.
+                if (double.TryParse(m_StepCombo.Text, out step) && step > 0)
+                    this.Options.SegmentationStep = step;
             }
             finally
             {
@@ -520,14 +521,28 @@
             m_distanceEndCombo.Text = this.Options.EndChainage.ToString();
 
 
-            // The loop has no break, so the last item with matching text wins. If no item matches,
-            // the previous selection stays.
-            foreach (UiRibbonChunkItem chunk in m_StepCombo.RibbonChunkItems)
-            {
-                if (chunk.Text == this.Options.SegmentationStep.ToString())
+            // A matching item is selected; a step that is not in the list is shown as plain text.
+            // The flag keeps the displayed, possibly rounded, text from being written back to the
+            // options. UpdateUI can run inside a text handler, so the earlier value is restored.
+            string stepText = this.Options.SegmentationStep.ToString();
+            bool wasUpdating = m_Updating;
+            m_Updating = true;
+            try
+            {
+                foreach (UiRibbonChunkItem chunk in m_StepCombo.RibbonChunkItems)
                 {
-                    m_StepCombo.SelectedItem = chunk;
+                    if (chunk.Text == stepText)
+                    {
+                        m_StepCombo.SelectedItem = chunk;
+                    }
                 }
+
+                if (m_StepCombo.Text != stepText)
+                    m_StepCombo.Text = stepText;
+            }
+            finally
+            {
+                m_Updating = wasUpdating;
             }
 
             int segmentType = (int)this.Options.MethodSegmentationType;
